The UAT test bookmark provider answers every delete of a bookmark or template with success, yet the deleted item is back the next time the list is fetched. That makes it impossible to walk through a delete scenario with the demo data. Once a bookmark or template is deleted, later fetches from the same provider should leave it out, until an item with the same id is saved again. Deleting a bookmark must not make its template disappear, and a bookmark whose template is deleted should still be listed. Responses to deletes and saves stay as they are.

Today DeleteBookmarkAsync and DeleteTemplateAsync do nothing with the item they receive. Each one starts a task that returns a response constructed with true, and neither the bookmark nor the template argument is read before that. The caller is therefore told that the delete worked, while the provider has no memory that it ever happened.

The fetch side makes this visible. With web connectivity, both the bookmark fetch and the template fetch call GetBookmarksForUser each time and copy every bookmark found in BookmarksById, or every distinct template those bookmarks use, into the response. That method probably rebuilds the demo data on every call, so nothing done to an earlier result can carry over. A tester who deletes an item and refreshes sees it again, which looks like a defect in the client although it is only the test provider.

What I want is a small record of deletions held by the provider, consulted when a response is filled. I keep two lists, deletedBookmarks and deletedTemplates, and two IsDeleted overloads that look an item up. The loops that build the fetch responses skip any item the record contains, and the two delete methods add to the record before they start their task.

Matching has to go by id and not by reference. If the demo data is rebuilt on each fetch, the object passed to a delete is a different instance from the one a later fetch produces. DataSetInstanceId identifies a bookmark and DataSetInstanceTemplateId identifies a template, so I compare those. I store the items themselves and compare the properties directly, which avoids stating the id type a second time. The price is that a caller who changes the id on a deleted object afterwards would confuse the record, which I accept for a test provider.

The tempting shortcut is to filter once, inside GetBookmarksForUser, since both fetches go through it. That is wrong for templates: the template list is derived by selecting ApplicationTemplate from the same bookmarks. Dropping a deleted bookmark there would silently drop its template as well, if no other bookmark uses it. Filtering in each response loop keeps the two kinds of deletion independent, and GetBookmarksForUser itself goes on returning the full demo set to anyone calling it directly.

The reverse case deserves a decision too. When a template is deleted but a bookmark still uses it, the bookmark stays in the bookmark response and still refers to that template object. I do not cascade the deletion, because the caller asked to remove one template and nothing here says that its bookmarks go with it. Whether the client shows such a bookmark sensibly is exactly the sort of thing a UAT run can then explore.

Saving has to undo a deletion. If someone deletes an item and then saves one with the same id, the save answers with success, and it would be odd for that id to remain hidden forever. So both create-or-update loops remove matching entries from the record. What comes back on the next fetch is the built-in demo version and not the saved values, because saved values are still not retained. I leave that alone, as keeping edits raises separate questions about ids for new items.

Take a bookmark fetch that yields ids 623 and 100, followed by a delete of the one with id 623. Under the present lines the delete returns success and the next fetch yields 623 and 100 again. Under the new lines the delete records 623, the next fetch skips it and yields only 100, and the template fetch still includes the template that bookmark 623 uses. Saving a bookmark with id 623 clears the entry, and the fetch after that yields both once more.

For templates, suppose the fetch yields ids 100 and 5 and the one with id 5 is deleted. At present the next template fetch yields both. With the record in place it yields only 100, while every bookmark is still listed. The bookmark with id 100 is untouched by any of this, because bookmark ids and template ids live in separate lists, so equal numbers of different kinds cannot hide each other.

The methods are asynchronous from the caller's point of view, so a refresh and a delete may overlap. I guard both lists with a single lock object and hold it only for the lookup, the add or the removal. The add happens before Task.Run and not inside it, so a delete is already recorded when the method returns its task. Deleting the same item twice leaves two entries, which does no harm, since RemoveAll clears every match.

The record belongs to the instance and not to the class. BookmarkService creates the provider with its parameterless constructor and keeps it in _provider, so deletions last as long as that provider does and a fresh one starts with the complete demo data. A static record would survive longer but would leak deletions from one test session into the next. It still has to be checked that the client keeps one service across a delete and the following refresh; if it builds a new one each time, the deleted item would return.

A test should pin down the sequence of fetch, delete and fetch for both kinds, checking that the other items remain. It should also check that deleting a bookmark leaves its template in the template response, that deleting a template leaves its bookmarks listed, that saving the same id brings the item back, and that a second provider instance is unaffected. An id that the demo data never contains should be deletable without changing either fetch.

@@ -56,6 +56,51 @@
 		/// </summary>
 		public UAT_TestBookmarkProvider()
 		{
+		}
+
+		#endregion
+
+		#region Deleted Demo Data
+
+		/// <summary>
+		/// Guards the lists of deleted demo items.
+		/// </summary>
+		private readonly object deletionLock = new object();
+
+		/// <summary>
+		/// The bookmarks deleted through this provider instance.
+		/// </summary>
+		private readonly List <DesktopBookmark> deletedBookmarks =
+			new List <DesktopBookmark>();
+
+		/// <summary>
+		/// The templates deleted through this provider instance.
+		/// </summary>
+		private readonly List <DesktopApplicationTemplate> deletedTemplates =
+			new List <DesktopApplicationTemplate>();
+
+		/// <summary>
+		/// Whether a bookmark with the same id was deleted and not saved again since.
+		/// </summary>
+		private bool IsDeleted(DesktopBookmark bookmark)
+		{
+			lock (deletionLock)
+			{
+				return deletedBookmarks.Any(
+					a => a.DataSetInstanceId == bookmark.DataSetInstanceId);
+			}
+		}
+
+		/// <summary>
+		/// Whether a template with the same id was deleted and not saved again since.
+		/// </summary>
+		private bool IsDeleted(DesktopApplicationTemplate template)
+		{
+			lock (deletionLock)
+			{
+				return deletedTemplates.Any(
+					a => a.DataSetInstanceTemplateId == template.DataSetInstanceTemplateId);
+			}
 		}
 
 		#endregion
@@ -199,6 +244,11 @@
 
 			foreach (DesktopApplicationTemplate item in templates)
 			{
+				if (IsDeleted(item))
+				{
+					continue;
+				}
+
 				var result = new ApplicationTemplateModifyResult
 				             {
 					             Template = item,
@@ -238,6 +288,13 @@
 
 			foreach (DesktopApplicationTemplate template in applicationTemplates)
 			{
+				// Saving a deleted template makes it available again.
+				lock (deletionLock)
+				{
+					deletedTemplates.RemoveAll(
+						r => r.DataSetInstanceTemplateId == template.DataSetInstanceTemplateId);
+				}
+
 				var result = new ApplicationTemplateModifyResult
 				             {
 					             Template = template,
@@ -292,6 +349,11 @@
 
 			foreach (DesktopBookmark item in bookmarks)
 			{
+				if (IsDeleted(item))
+				{
+					continue;
+				}
+
 				var result = new DesktopBookmarkModifyResult
 				             {
 					             Bookmark = item,
@@ -330,6 +392,13 @@
 
 			foreach (DesktopBookmark item in bookmarks)
 			{
+				// Saving a deleted bookmark makes it available again.
+				lock (deletionLock)
+				{
+					deletedBookmarks.RemoveAll(
+						r => r.DataSetInstanceId == item.DataSetInstanceId);
+				}
+
 				var result = new DesktopBookmarkModifyResult
 				             {
 					             Bookmark = item,
@@ -373,6 +442,11 @@
 			DeleteBookmarkAsync(DesktopUserContext userContext,
 												DesktopBookmark bookmark)
 		{
+			lock (deletionLock)
+			{
+				deletedBookmarks.Add(bookmark);
+			}
+
 			var updateResult = Task.Run(() =>
 										{
 											return new DesktopBookmarkResponse(true);
@@ -384,6 +458,11 @@
 			DeleteTemplateAsync(DesktopUserContext userContext,
 												DesktopApplicationTemplate template)
 		{
+			lock (deletionLock)
+			{
+				deletedTemplates.Add(template);
+			}
+
 			var updateResult = Task.Run(() =>
 										{
 											return new ApplicationTemplateResponse(true);
